Lobby banner view types are treated inconsistently. A side-scroll type is recognised however its letters are cased, but a lock, daily or holy dungeon type in different casing is kept as it arrives and no longer equals the value the code knows it by. Such a banner can silently miss its place in the lobby. Casing should not matter for any known view type, and unknown types should stay as given.

The Name setter on the row is the one place where an incoming view type is brought into a known form, and it does so for a single type. It tests whether the value begins with VIEW_TYPE.SIDE_SCROLL, ignoring case, and stores the constant when it does. Everything else goes into ViewType untouched, including values that differ from VIEW_TYPE.LOCK, VIEW_TYPE.WEEK_DAILY or VIEW_TYPE.HOLY only in casing. C# string equality is case sensitive, so such a row no longer equals the constant it was meant to match.

Two inputs show the gap. "sidescroll_event" is stored as "SideScroll" today and will still be. "daily" is stored as "daily" today, which is not equal to "Daily"; with the new lines it is stored as "Daily". In the same way "holydungeon" becomes "HolyDungeon" and "LOCK" becomes "Lock". The main layout and the daily dungeon banner control both loop over the active rows, and they probably pick rows by comparing against these constants, so a miscased row would just be passed over without any error.

I could make every comparison ignore case instead, but that spreads the rule over each reader of the row and the next reader can forget it. The setter already normalises one type, so finishing the job there keeps ViewType and Name consistent for everyone. I put the rule beside the constants in VIEW_TYPE, because whoever adds a view type should meet the list of matched values right there, and the setter then shrinks to one call.

The matching must not become looser than it needs to be. Only the side-scroll type carries suffixes, so it alone keeps the prefix test; the other three have to match in full. "DailySpecial" therefore stays "DailySpecial" rather than turning into "Daily", and a type that has no constant passes through exactly as given. The side-scroll test stays first, so its results do not move. A null value still throws on StartsWith as it does now, since deciding what a missing view type means is a separate question. I use ordinal comparison throughout, so the device language has no influence on the outcome.

Two limits remain. ViewType is a public field, so code that assigns it directly bypasses the setter, and Name hides the base property, so a write through a DB_Banner.Row reference does not arrive here either; neither changes. I still have to check that nothing builds a resource name from a miscased Name, though that seems unlikely. A test should pin down each known type in its exact and in a different casing, a suffixed side-scroll value, a suffixed daily value that stays whole, and an unknown type that comes back unchanged.

@@ -31,6 +31,24 @@
 			public const string SIDE_SCROLL		= "SideScroll";
 			public const string WEEK_DAILY 		= "Daily";
 			public const string HOLY			= "HolyDungeon";
+
+			// Types that must match in full; SIDE_SCROLL is matched by prefix instead.
+			private static readonly string[] WHOLE_TYPES = { LOCK, WEEK_DAILY, HOLY };
+
+			/// <summary>
+			/// Returns the constant that the given view type stands for, ignoring case.
+			/// A type without a constant here is returned as given.
+			/// </summary>
+			public static string Normalize(string value)
+			{
+				if( value.StartsWith(SIDE_SCROLL, StringComparison.OrdinalIgnoreCase) ) return SIDE_SCROLL;
+
+				foreach( string type in WHOLE_TYPES )
+				{
+					if( string.Equals(value, type, StringComparison.OrdinalIgnoreCase) ) return type;
+				}
+				return value;
+			}
 		}
 		public class COMMAND
 		{
@@ -70,11 +88,11 @@
 			/// </summary>
 			public string 	  ViewType			= string.Empty;
 			new public string Name				{ get { return ViewType; } 
-												  // The prefix test ignores case, so
-												  // "sidescroll_event" is stored as "SideScroll" while
-												  // "Daily" is kept as given; a null value throws on
-												  // StartsWith.
-												  set { ViewType = (value.StartsWith (VIEW_TYPE.SIDE_SCROLL, StringComparison.OrdinalIgnoreCase)) ? VIEW_TYPE.SIDE_SCROLL : value; } }
+												  // Known types are stored as their constant whatever
+												  // the case: "sidescroll_event" becomes "SideScroll"
+												  // and "daily" becomes "Daily". Unknown types are kept
+												  // as given; a null value throws.
+												  set { ViewType = VIEW_TYPE.Normalize(value); } }
 		
 											  public Attributes Attribute		= new Attributes(string.Empty);
 			[Serializable]
